The data view keeps the index of the table's first row, and the index that restoreTopRecIdx goes back to. These indexes do not follow their records when the record list changes. If records come in before those held, the saved first row stays put. If a record goes out or a new one comes in ahead of the first row, the first row slides onto a different record or past the end. After a full refresh the old first row still points into records that are gone.

The first-row indexes should stay on the same records whenever records come in or go out. They should be unset after a full refresh. Otherwise the table shows the wrong rows, or reads past the records.

The view holds three indexes into `records`: `currRecIdx` for the current record, `topRecIdx` for the record in the table's first row, and `prevTopRecIdx`, which `setTopRecIdx` saves and `restoreTopRecIdx` puts back. The list itself changes in several places. `fillData` appends a chunk, prepends a chunk or replaces everything. `addRecord` inserts after the current record. `removeCurrRec` and the new-record branch of `cancelEdit` take a record out. Each of these adjusts the indexes by hand, and each adjusts only a subset of them.

The prepend case is the closest to right. It moves `currRecIdx` and `topRecIdx` over the chunk, skipping the `Int32.MinValue` sentinel, but it never touches `prevTopRecIdx`. Suppose the first row was at 3 and a scroll calls `setTopRecIdx(0)`, so `prevTopRecIdx` is 3 and `topRecIdx` is 0. A move before the first record then makes `fetchChunk` ask the server, and a chunk of five arrives with insert_at="B". Today `topRecIdx` becomes 5, but `prevTopRecIdx` stays 3. If the scroll is then taken back, `restoreTopRecIdx` sets the first row to 3, which is now five records earlier than the record that used to be there (that record sits at 8). The saved index has gone stale.

The removal paths do not touch the first row at all. `removeCurrRec` takes out the record at `currRecIdx` and fixes only `currRecIdx`. Take five records with the table scrolled so that the first row and the current record are both at index 4. After the removal four records remain, `currRecIdx` is clamped to 3, and `topRecIdx` is still 4. That is past the end, so anything that reads `getRecByIdx(getTopRecIdx())` throws. A less dramatic case is `currRecIdx` 2 with the table scrolled to `topRecIdx` 10. Removing record 2 moves every later record up by one, so the first row now shows the record that used to be at 11. The new-record branch of `cancelEdit` has the same gap. `addRecord` has the mirror image of it: inserting at `currRecIdx + 1` while the first row lies further down pushes that row's record to the next index, but `topRecIdx` does not follow.

The full replace resets `currRecIdx` to 0 or to the record `curr_rec` names. It leaves `topRecIdx` and `prevTopRecIdx` as they were, for example 20 while only five records came back. Form treats `getTopRecIdx() == Int32.MinValue` as the sign to work out the first row afresh, so a stale index from the old records prevents exactly that.

The cause is the same in every case: each place that changes the list carries its own partial copy of the bookkeeping. I will put the bookkeeping in one spot per kind of change, and have every mutation call it right after it touches `records`. That gives three private helpers.

The first handles records coming in: `count` records at position `at`. It moves `currRecIdx`, `topRecIdx` and `prevTopRecIdx` by `count` when they are at or after `at`, and leaves `Int32.MinValue` alone. The sentinel is below any valid position anyway, but I check for it explicitly so the intent is plain.

The second handles one record going out at `at`. It lowers the two first-row indexes when they lie after `at`. It clamps them to the last record and unsets them when no record is left.

The third handles a full replace and unsets both first-row indexes.

The current record's index stays with the callers when a record goes out. `removeCurrRec` wants the record now at the same place, or the one before it. `cancelEdit` wants the one before it. A shared rule would have to encode both, and those lines already do what their summaries promise.

I considered a different model: holding the first row as a record reference instead of an index, the way `prevCurrRec` and `original` are held. That would survive inserts without any shifting. But `getTopRecIdx`, `setTopRecIdx` and the Form code all speak in indexes, and Form compares against `Int32.MinValue`. Switching to references would change what callers get, and the index is still needed on every read. Keeping indexes and shifting them is the smaller and safer step.

Relatedly, `prevCurrRec` and `original` are references, so list changes do not displace them, and I leave them as they are. Clearing them on a full refresh would change what ditto and cancel do. That is a separate question from where the table's rows point.

When the record under the first row goes out, the index stays where it is, so the first row shows whatever record slid into that place. If the removed record was the last one, the index is clamped to the new last record. This matches what a table would do if it kept its scroll position. It also covers the first example: with five records, top and current at 4, removing record 4 now gives `topRecIdx` 3 and `currRecIdx` 3, both valid. In the scrolled example, `currRecIdx` 2 and `topRecIdx` 10, the removal gives `topRecIdx` 9, still on the same record.

For `addRecord`, the insert at `currRecIdx + 1` leaves the current record's index unchanged, because it lies before the insertion point. The method then sets `currRecIdx` to the new record as it does today. A first row at or after the insertion point moves down one, so with `currRecIdx` 2 and `topRecIdx` 10, the first row becomes 11. When the first row was exactly at `currRecIdx + 1`, it moves to `currRecIdx + 2`. The record it showed is still shown, and the new record lands just above the view, which is consistent with the "same record" rule. If the view was empty, `currRecIdx` is `Int32.MinValue`, the insertion point is 0, and all sentinels stay sentinels.

On the prepend path, the shift now also covers `prevTopRecIdx`. In the earlier example it becomes 8, so `restoreTopRecIdx` lands back on the same record. The append path moves no index, since nothing held lies at or after the end. I will say so in a comment rather than call the helper for nothing. On the replace path, both first-row indexes become `Int32.MinValue` before `currRecIdx` is set. The 20-against-five case then reads as unset, and Form will presumably work the first row out again as it does on first display.

`fetchChunk` needs no change. It relies on `fillData` to move indexes for a chunk put before, and it moves its own `idx` by the count fetched. The index `setCurrRecByIdx` looks up again after a record suffix comes from `IndexOf`, so a suffix that cancels a new record, now also shifting the first row, is handled there too.

The comments need to follow the code. The summary of `getTopRecIdx` should say the index is also unset after a full refresh. The summary of `restoreTopRecIdx` should say it goes back to the same record, wherever that record now is. The field declarations get a short note that both first-row indexes follow their records.

Tests should pin down several cases:
- A "B" chunk of five after `setTopRecIdx(0)` from 3, followed by `restoreTopRecIdx`, gives 8.
- `removeCurrRec` on the last of five records with top and current at 4 leaves both at 3.
- `removeCurrRec` at 2 with top at 10 gives 9.
- Removing the only record leaves both first-row indexes at `Int32.MinValue`.
- `addRecord` at current 2 with top at 10 gives top 11 and current 3.
- `cancelEdit` of a new record ahead of a scrolled first row lowers it by one.
- A full refresh leaves `getTopRecIdx()` at `Int32.MinValue` and the current record where `curr_rec` names it.
- An "E" chunk leaves every index unchanged.

@@ -26,6 +26,8 @@
 		private readonly Hashtable dcValues = new Hashtable();
 		private readonly ArrayList modifiedRecs = new ArrayList();
 		private int currRecIdx = Int32.MinValue;
+		// the index of the record in the table's first row, and the one it had before the last
+		// setTopRecIdx; both follow their records as records come in or go out
 		private int topRecIdx = Int32.MinValue;
 		private int prevTopRecIdx = Int32.MinValue;
 		private bool topRecIdxModified = false;
@@ -121,20 +123,19 @@
 			}
 			if (INSERT_AT_END.Equals(insertAt))
 			{
+				// records put after all those held move no index
 				records.AddRange(chunk);
 				return;
 			}
 			if (INSERT_AT_BEGIN.Equals(insertAt))
 			{
 				records.InsertRange(0, chunk);
-				if (currRecIdx != Int32.MinValue)
-					currRecIdx += chunk.Count;
-				if (topRecIdx != Int32.MinValue)
-					topRecIdx += chunk.Count;
+				recordsInserted(0, chunk.Count);
 				return;
 			}
 			records.Clear();
 			records.AddRange(chunk);
+			recordsReplaced();
 			currRecIdx = records.Count == 0 ? Int32.MinValue : 0;
 			if (attrs.ContainsKey(ConstInterface.MG_ATTR_CURR_REC))
 			{
@@ -179,6 +180,59 @@
 		}
 
 		/// <summary>
+		/// keeps the indexes that point into the records on the same records after count records
+		/// came in at the index at: the current record, the table's first row and the first row
+		/// that restoreTopRecIdx goes back to
+		/// </summary>
+		private void recordsInserted(int at, int count)
+		{
+			currRecIdx = shiftForInsert(currRecIdx, at, count);
+			topRecIdx = shiftForInsert(topRecIdx, at, count);
+			prevTopRecIdx = shiftForInsert(prevTopRecIdx, at, count);
+		}
+
+		private static int shiftForInsert(int idx, int at, int count)
+		{
+			if (idx == Int32.MinValue || idx < at)
+				return idx;
+			return idx + count;
+		}
+
+		/// <summary>
+		/// keeps the table's first row, and the one restoreTopRecIdx goes back to, on the same
+		/// records after the record at the index at went out of the records. A first row that
+		/// was on the record gone stays at its place, which now holds the record after it, or
+		/// the last record when none comes after it; with no records left it is unset. The
+		/// current record's index is left to the caller, which knows where it goes.
+		/// </summary>
+		private void recordRemoved(int at)
+		{
+			topRecIdx = shiftForRemove(topRecIdx, at);
+			prevTopRecIdx = shiftForRemove(prevTopRecIdx, at);
+		}
+
+		private int shiftForRemove(int idx, int at)
+		{
+			if (idx == Int32.MinValue)
+				return idx;
+			if (records.Count == 0)
+				return Int32.MinValue;
+			if (idx > at)
+				idx--;
+			return Math.Min(idx, records.Count - 1);
+		}
+
+		/// <summary>
+		/// forgets the table's first rows after a full refresh replaced the records: the indexes
+		/// they had point at other records now, so they are unset as before the first was set
+		/// </summary>
+		private void recordsReplaced()
+		{
+			topRecIdx = Int32.MinValue;
+			prevTopRecIdx = Int32.MinValue;
+		}
+
+		/// <summary>
 		/// the current record; null when there is none
 		/// </summary>
 		protected internal virtual Record getCurrRec()
@@ -230,7 +284,8 @@
 		}
 
 		/// <summary>
-		/// the index of the record in the table's first row; Int32.MinValue when unset
+		/// the index of the record in the table's first row; Int32.MinValue when unset, or when
+		/// a full refresh replaced the records
 		/// </summary>
 		protected internal virtual int getTopRecIdx()
 		{
@@ -244,7 +299,8 @@
 		}
 
 		/// <summary>
-		/// takes back the last setTopRecIdx
+		/// takes back the last setTopRecIdx: the first row goes back to the record it was on,
+		/// wherever records that came in or went out since have moved it
 		/// </summary>
 		protected internal virtual void restoreTopRecIdx()
 		{
@@ -339,6 +395,7 @@
 			rec.setNewRec();
 			int idx = currRecIdx == Int32.MinValue ? 0 : currRecIdx + 1;
 			records.Insert(idx, rec);
+			recordsInserted(idx, 1);
 			currRecIdx = idx;
 			return idx;
 		}
@@ -353,7 +410,9 @@
 			Record rec = getCurrRec();
 			if (rec == null)
 				return;
-			records.RemoveAt(currRecIdx);
+			int removedIdx = currRecIdx;
+			records.RemoveAt(removedIdx);
+			recordRemoved(removedIdx);
 			if (rec.sendToServer() && !rec.isNewRec())
 			{
 				rec.clearMode();
@@ -389,7 +448,9 @@
 				return;
 			if (rec.isNewRec())
 			{
-				records.RemoveAt(currRecIdx);
+				int removedIdx = currRecIdx;
+				records.RemoveAt(removedIdx);
+				recordRemoved(removedIdx);
 				modifiedRecs.Remove(rec);
 				currRecIdx = records.Count == 0 ? Int32.MinValue : Math.Max(0, currRecIdx - 1);
 				return;
